The purchase-success screen fills in the car's details once, when its view is first built. If the fragment is kept and shown again after another car has been read, it still shows the previous car's model, software date, VIN, AWD line and series label. Continue, however, decides from the current connection. The screen can describe one car while acting on another. The details should come from the car last read every time the screen is resumed or becomes visible. The series label must also go back to its layout text when the last series read is not F.

Today every detail on this screen is written inside OnCreateView. That method finds eight TextViews as locals, decodes Operation.LastCar.VIN, and sets the model, engine, transmission, region, series, software date, VIN and AWD lines. Then it returns the view. The locals disappear with the method, so nothing else in the fragment can reach those views. OnResume only calls the base method, and BecameVisible is empty. The header comment says this plainly: the fields are filled "once, when the view is built".

That is a problem because the fragment outlives one car. It implements IFragmentVisible, which suggests a host that keeps fragments and tells them when they come back into view. That is probably a pager or a back stack. A fragment kept that way keeps its view, and OnCreateView does not run again.

Meanwhile ContinueButton_Click reads Operation.LastSeriesConnection, Operation.Car and the connection state live on every click. So the screen can show one car while Continue acts on the link of another. That is the gap I want to close. The details must follow Operation.LastCar whenever the user can see them, not only the first time.

Here is an example. Suppose an F series car is read first. Its VIN decodes to a model, and XWE is not empty. OnCreateView shows that VIN, a model line such as "2016 BMW 330i", and the FSeries string in the series label. Later an E series car is read and this fragment comes back into view. With the present lines nothing changes on screen. The old VIN, the old model line, the old "(sw up-to-date)" or "(sw out-of-date)" suffix and the FSeries label all stay.

The series label is worse than the other lines. The present code only ever writes it in the F case. So once a view has shown FSeries, nothing would ever put the layout's own text back, even if the code ran again. With the new lines the same return shows the E series car's VIN and its ZB-based date line. The series label gets back whatever text the layout gave it.

The fix I prefer is to move the filling into one private method, ShowCar, that works on fields. OnCreateView will call it once the views are found, as it does now. OnResume and BecameVisible will call it too. The eight TextViews become fields next to _continueButton, named in the same underscore style.

The body of the method is the present body with the locals swapped for fields. I keep the same decode, the same "-" fallbacks, the same year rule, the same swDate ternary, the same VIN check and the same Operation.Car.Incompatible test for the AWD text. Every string the screen can show stays as it is today. Only when it is computed changes.

Another way would be to tear the view down and inflate it again, for example by detaching and reattaching the fragment when a new car arrives. That would have to happen outside this class. It would also rebuild the button and its handler, which OnStart and OnStop manage. A third way is to keep filling in OnCreateView and compare the VIN on resume to decide whether to rebuild. That only adds state. Decoding a VIN and setting a few texts is cheap, so filling again on each resume and each BecameVisible is simpler and cannot drift.

For the series label, the view needs a value to fall back on in the non-F case. I do not want to invent a string resource for E series that may not exist. Instead I keep the text the layout gives the label, read right after the view is found, in _defaultSeriesText. ShowCar writes it back in the else branch. On the first build for an E series car this writes the same text the label already has, so the first display does not change. On a later refresh after an F series car it undoes the FSeries text.

BecameVisible has no fixed place in the fragment lifecycle. A host may call it before OnCreateView has run, or after the fragment has been detached. ShowCar therefore returns early when _vin is still null, meaning the views were never found. It also returns early when Context is null, because the F branch calls Context.Resources. These checks are not new behaviour for existing paths. In OnCreateView both are always set when ShowCar runs, because the views are found just before and the fragment is attached while it inflates.

After OnDestroyView the fields still point at the old views until OnCreateView runs again and replaces them. A call in that window only updates views that are no longer shown, which is harmless.

On the first display ShowCar runs twice: once from OnCreateView and again from OnResume. I keep the call in OnCreateView anyway. The view then never exists with the layout's placeholder texts between creation and resume, for example while a pager lays out a page it has not resumed. The second pass is idempotent: same inputs, same texts.

Nothing a caller sees changes except the refreshed texts. NewInstance, the IFragmentVisible member and the Continue handler keep their signatures. The click logic, including the Purchased check and the Wi-Fi and ENET watches, stays as it is. OnStart and OnStop still attach and remove the handler.

Some comments need updating. The header comment now says the fields are filled when the view is built and again on OnResume and BecameVisible. ShowCar gets a short comment on who calls it and why. The existing comments on the VIN decode, the year rule, the software date line, the null VIN and the drivetrain stay true, so they stay.

A test should show a car, change Operation.LastCar and the last series from F to E, then call BecameVisible. The VIN, swDate and model lines should match the new car, and the series label should equal its layout text. A second case should call BecameVisible before the view exists and expect no exception. A third should check that an E series first build leaves the series label at its layout text, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the car last read by Operation on the purchase-success layout, and Continue either opens
- * the flash screen or goes back to the cars list. OnCreateView fills the same fields as
- * MissingCodingFragment from Operation.LastCar and its decoded VIN, once, when the view is built.
+ * the flash screen or goes back to the cars list. The screen shows the same fields as
+ * MissingCodingFragment from Operation.LastCar and its decoded VIN. They are filled when the view
+ * is built and again on OnResume and BecameVisible, so a kept fragment follows the car last read.
  * The handler is attached in OnStart and removed in OnStop. Continue leads to flashing only for a
  * licensed car whose link, matching the last series read, still answers, and it starts the Wi-Fi
  * or ENET watch first, as Operation.ShowFlash does.
@@ -19,6 +20,17 @@
     public class PurchaseSuccessFragment : Android.Support.V4.App.Fragment, IFragmentVisible
     {
         Button _continueButton;
+        TextView _carModel;
+        TextView _carEngine;
+        TextView _carTransmission;
+        TextView _region;
+        TextView _series;
+        TextView _swDate;
+        TextView _awd;
+        TextView _vin;
+
+        // The series label text from the layout, put back when the last series read is not F.
+        string _defaultSeriesText;
 
         public static PurchaseSuccessFragment NewInstance()
         {
@@ -35,14 +47,31 @@
             View v = inflater.Inflate(Resource.Layout.fragment_purchase_success, container, false);
             _continueButton = v.FindViewById<Button>(Resource.Id.continue_button);
 
-            TextView carModel = v.FindViewById<TextView>(Resource.Id.car_model);
-            TextView carEngine = v.FindViewById<TextView>(Resource.Id.car_engine);
-            TextView carTransmission = v.FindViewById<TextView>(Resource.Id.car_transmission);
-            TextView region = v.FindViewById<TextView>(Resource.Id.region);
-            TextView series = v.FindViewById<TextView>(Resource.Id.series_label);
-            TextView swDate = v.FindViewById<TextView>(Resource.Id.sw_date);
-            TextView awd = v.FindViewById<TextView>(Resource.Id.awd);
-            TextView vin = v.FindViewById<TextView>(Resource.Id.vin);
+            _carModel = v.FindViewById<TextView>(Resource.Id.car_model);
+            _carEngine = v.FindViewById<TextView>(Resource.Id.car_engine);
+            _carTransmission = v.FindViewById<TextView>(Resource.Id.car_transmission);
+            _region = v.FindViewById<TextView>(Resource.Id.region);
+            _series = v.FindViewById<TextView>(Resource.Id.series_label);
+            _swDate = v.FindViewById<TextView>(Resource.Id.sw_date);
+            _awd = v.FindViewById<TextView>(Resource.Id.awd);
+            _vin = v.FindViewById<TextView>(Resource.Id.vin);
+            _defaultSeriesText = _series.Text;
+
+            ShowCar();
+
+            return v;
+        }
+
+        // Fills the car lines from Operation.LastCar. OnCreateView calls it once the views are
+        // found, and OnResume and BecameVisible call it again so that a car read while this
+        // fragment was kept is shown instead of the one it was built with.
+        void ShowCar()
+        {
+            // Nothing is shown before OnCreateView has found the views, or while detached.
+            if (_vin == null || Context == null)
+            {
+                return;
+            }
 
             // The VIN is the only input to the model lines, and an empty model string is treated
             // as a failed decode.
@@ -53,30 +82,36 @@
             {
                 // The year is added only when positive: year 2016 and model "330i" give "2016 BMW
                 // 330i", while year 0 gives "BMW 330i".
-                carModel.Text = $"{((decoded.Decoded.Year > 0) ? $"{decoded.Decoded.Year} " : "")}BMW {decoded.GetVehicleModel()}";
-                carEngine.Text = $"{decoded.GetVehicleSeries()}, {decoded.GetVehicleBody()}";
-                carTransmission.Text = $"{decoded.GetVehicleEngine()} ({decoded.Decoded.HP + "BHP"}); {decoded.GetVehicleTransmissionType()}";
-                region.Text = $"{decoded.GetVehicleRegion()}, {decoded.GetVehicleDriverSide()}";
+                _carModel.Text = $"{((decoded.Decoded.Year > 0) ? $"{decoded.Decoded.Year} " : "")}BMW {decoded.GetVehicleModel()}";
+                _carEngine.Text = $"{decoded.GetVehicleSeries()}, {decoded.GetVehicleBody()}";
+                _carTransmission.Text = $"{decoded.GetVehicleEngine()} ({decoded.Decoded.HP + "BHP"}); {decoded.GetVehicleTransmissionType()}";
+                _region.Text = $"{decoded.GetVehicleRegion()}, {decoded.GetVehicleDriverSide()}";
             }
             else
             {
-                carModel.Text = "-";
-                carEngine.Text = "-";
-                carTransmission.Text = "-";
-                region.Text = "-";
+                _carModel.Text = "-";
+                _carEngine.Text = "-";
+                _carTransmission.Text = "-";
+                _region.Text = "-";
             }
 
+            // Any other series gets the layout's label back, so an earlier F series car does not
+            // leave its label behind.
             if (Operation.LastSeriesConnection == Operation.SupportedSeries.F)
             {
-                series.Text = Context.Resources.GetString(Resource.String.FSeries);
+                _series.Text = Context.Resources.GetString(Resource.String.FSeries);
+            }
+            else
+            {
+                _series.Text = _defaultSeriesText;
             }
 
             // F series shows the HWEL version from XWE and E series shows ZB, each with the
             // up-to/out-of-date suffix from Uptodate. The line is "-" when both are empty.
-            swDate.Text = Operation.LastCar.XWE.Count > 0 || Operation.LastCar.ZB.Length > 0 ? $"{(Operation.IsFSeries() ? Operation.HWELVersion(Operation.LastCar.XWE) : Operation.LastCar.ZB)} (sw {(Operation.LastCar.Uptodate ? "up-to" : "out-of")}-date)" : "-";
+            _swDate.Text = Operation.LastCar.XWE.Count > 0 || Operation.LastCar.ZB.Length > 0 ? $"{(Operation.IsFSeries() ? Operation.HWELVersion(Operation.LastCar.XWE) : Operation.LastCar.ZB)} (sw {(Operation.LastCar.Uptodate ? "up-to" : "out-of")}-date)" : "-";
 
             // A null VIN makes the comparison false, so it shows "-".
-            vin.Text = Operation.LastCar.VIN?.Length > 0 ? Operation.LastCar.VIN : "-";
+            _vin.Text = Operation.LastCar.VIN?.Length > 0 ? Operation.LastCar.VIN : "-";
 
             bool hasAWD = decoded.Decoded.Drivetrain == nordaNo.Tools.VinData.VehicleDrivetrain.xDrive;
 
@@ -84,14 +119,12 @@
             // car is told which drivetrain it keeps.
             if (hasAWD && !Operation.Car.Incompatible)
             {
-                awd.Text = "Yes (AWD->RWD)";
+                _awd.Text = "Yes (AWD->RWD)";
             }
             else
             {
-                awd.Text = $"No ({((hasAWD) ? "AWD" : "RWD")} only)";
+                _awd.Text = $"No ({((hasAWD) ? "AWD" : "RWD")} only)";
             }
-
-            return v;
         }
 
         public override void OnStart()
@@ -109,12 +142,12 @@
         public override void OnResume()
         {
             base.OnResume();
-
+            ShowCar();
         }
 
         public void BecameVisible()
         {
-
+            ShowCar();
         }
 
         void ContinueButton_Click(object sender, EventArgs e)
